The hammer misbehaves when one of its animations cuts off another. Starting a break while a shake is still playing leaves the shake running underneath, so the bounce fights the swing and the shake's ending arrives mid-break. A second shake overlaps the first and loses its animation early. Ending a break during the short extra swings leaves CanBreakObstacle off.

A new break or shake should fully end the previous shake, including its normal ending, at that moment. Every shake should play its clip from the beginning, and an interrupted break should never leave obstacles unbreakable.

The hammer has two activities that drive the same rotation: the breaking loop and the shake. The breaking loop is held in m_BreakingCoro, so StartBreak, StopBreak and StartShake can all stop it. The shake is launched with a bare StartCoroutine(shake()) and nobody keeps the handle. Once it starts, nothing in these methods can end it early, and that asymmetry is the root of most of the trouble.

Consider StartBreak during a shake. StartShake has already set m_BreakingCoro to null, so the guard in StartBreak is false and LeanTween.cancel is skipped along with it. The bounce toward 45 degrees keeps running while the new loop begins its own rotation. Suppose ToolShakeWaitTime is 1 second and StartBreak arrives at 0.2. The old shake still disables the parent animator at 0.5 and calls StopShake at 1.0, in the middle of the break. With the handle kept, StartBreak ends the shake at 0.2, and nothing from it fires afterwards.

Two shakes in a row go wrong in a similar way. With the same 1 second wait and a second StartShake at 0.4, the first coroutine disables the animator at 0.5, only a tenth of a second into the second shake. It then calls StopShake at 1.0 while the second is still waiting. Under the new behaviour the first shake closes at 0.4, the animator stays enabled until 0.9, and the second shake closes at 1.4. There are still two StopShake calls for two shakes, but the first now comes at the moment of interruption.

The third problem is the shared flag. When a stop arrives during the first pass, the loop sets CanBreakObstacle to false for its extra swings and only sets it back at the end of that block. If StopBreak(true) or StartShake stops the coroutine in between, the line that restores it never runs. With an aniSpeed of 0.4, the first extra move lasts 0.2 seconds; a StopBreak(true) halfway through it leaves the flag false until something else, such as the next StartBreak, turns it on.

For the flag I want the restoration tied to whether this loop actually turned it off. Setting it to true on every cancellation would be shorter, but GameData is shared, and other code probably has its own reasons to change the flag. So the loop records that it has switched the flag off, clears that record when it switches it back, and the cancellation restores the flag only while the record is set. A finally block inside the iterator is tempting, but I do not want to depend on StopCoroutine running it.

All three places that stop the breaking loop repeat the same stop, null and tween cancel sequence, so I put that into one helper together with the flag restoration. The shake gets a matching helper. It stops the coroutine, clears the handle, settles the animator and then calls StopShake. I call StopShake rather than silently dropping the shake because the base class probably pairs it with StartShake, and skipping it could leave that pairing open. The handle is cleared before StopShake so that a call back into this object does not end the same shake twice.

Order matters in the callers. The old shake has to end before base.StartBreak or base.StartShake runs, otherwise its StopShake could undo state that the base call has just set up. The shake helper also cancels tweens even when no shake coroutine is running, because the bounce lasts ToolShakeBaseTime while the coroutine lasts ToolShakeWaitTime, and nothing in these lines guarantees the first is the shorter.

The animator needs some care too. Disabling it partway through the block clip would freeze the parent in whatever pose it had reached. If it is still enabled when the shake is interrupted, I move it to the end of the clip, evaluate once and then disable it. That leaves block as the current state, and Play with only a name continues a state that is already current instead of restarting it. So shake() now has to ask for time zero explicitly, or the second shake would sit at the end of its clip.

StopBreak(true) while only a shake is playing stays out of this. It finds no breaking coroutine, sets the angle to 45 degrees and leaves the shake to finish, as it does today. A caller may well stop breaking just after starting a shake, and cutting the animation there would be a new behaviour that nobody has asked for.

A play mode test should pin down the interruptions. Starting a break mid-shake should give exactly one StopShake, immediately, with the animator disabled. A second shake should keep the animator enabled for its own full first half. Both StopBreak(true) and StartShake during the extra swings should leave CanBreakObstacle true, and a flag that other code has turned off during an ordinary swing should stay off after StopBreak(true).

@@ -33,6 +33,16 @@
     /// </summary>
     private bool isFinished;
 
+    /// <summary>
+    /// 抖动协程容器
+    /// </summary>
+    private Coroutine m_ShakeCoro;
+
+    /// <summary>
+    /// 击碎协程是否暂时关闭了CanBreakObstacle,中断时需要恢复
+    /// </summary>
+    private bool m_ObstacleFlagOff;
+
     protected override void Init()
     {
         base.Init();
@@ -45,16 +55,13 @@
     /// </summary>
     public override void StartBreak()
     {
+        // The old shake ends first, so its StopShake cannot undo what the new break sets up.
+        CancelShake();
         base.StartBreak();
 
         // Cancelling the old coroutine and its tweens first keeps two loops from driving the same
         // rotation.
-        if (m_BreakingCoro != null)
-        {
-            StopCoroutine(m_BreakingCoro);
-            m_BreakingCoro = null;
-            LeanTween.cancel(gameObject);
-        }
+        CancelBreaking();
         m_FirstBreak = false;
         GameData.Instance.CanBreakObstacle = true;
         m_BreakingCoro = StartCoroutine(Breaking());
@@ -88,6 +95,7 @@
             if (!m_FirstBreak && !m_IsBreaking)
             {
                 GameData.Instance.CanBreakObstacle = false;
+                m_ObstacleFlagOff = true;
                 aniSpeed /= 2;
                 LeanTween.rotateZ(gameObject, -5, aniSpeed).setEase(LeanTweenType.easeInQuad);
                 yield return new WaitForSeconds(aniSpeed);
@@ -98,6 +106,7 @@
                 LeanTween.rotateZ(gameObject, 45f, aniSpeed).setEase(LeanTweenType.easeOutQuad);
                 yield return new WaitForSeconds(aniSpeed);
                 GameData.Instance.CanBreakObstacle = true;
+                m_ObstacleFlagOff = false;
             }
             m_FirstBreak = true;
         }
@@ -116,12 +125,7 @@
         m_IsBreaking = false;
         if (isFinished)
         {
-            if (m_BreakingCoro != null)
-            {
-                StopCoroutine(m_BreakingCoro);
-                m_BreakingCoro = null;
-                LeanTween.cancel(gameObject);
-            }
+            CancelBreaking();
             transform.localEulerAngles = new Vector3(0, 0, 45f);
         }
     }
@@ -134,22 +138,60 @@
         LeanTween.rotateZ(gameObject, 45f, GameConfigData.ToolShakeBaseTime).setEase(LeanTweenType.easeOutBounce);
         var animator = GetComponentInParent<Animator>();
         animator.enabled = true;
-        animator.Play("block");
+        // Time 0 is explicit because Play by name alone continues a state that is already current.
+        animator.Play("block", -1, 0f);
         yield return new WaitForSeconds(GameConfigData.ToolShakeWaitTime / 2f);
         animator.enabled = false;
         yield return new WaitForSeconds(GameConfigData.ToolShakeWaitTime / 2f);
+        m_ShakeCoro = null;
         StopShake();
     }
 
     public override void StartShake()
     {
+        CancelShake();
         base.StartShake();
+        CancelBreaking();
+        m_ShakeCoro = StartCoroutine(shake());
+    }
+
+    /// <summary>
+    /// Stops the breaking loop and its tweens, and restores CanBreakObstacle if the loop had it off.
+    /// </summary>
+    private void CancelBreaking()
+    {
         if (m_BreakingCoro != null)
         {
             StopCoroutine(m_BreakingCoro);
             m_BreakingCoro = null;
             LeanTween.cancel(gameObject);
         }
-        StartCoroutine(shake());
+        if (m_ObstacleFlagOff)
+        {
+            m_ObstacleFlagOff = false;
+            GameData.Instance.CanBreakObstacle = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running shake at once, with the block clip on its last pose and StopShake called.
+    /// </summary>
+    private void CancelShake()
+    {
+        // The bounce has its own duration and may outlast the coroutine.
+        LeanTween.cancel(gameObject);
+        if (m_ShakeCoro != null)
+        {
+            StopCoroutine(m_ShakeCoro);
+            m_ShakeCoro = null;
+            var animator = GetComponentInParent<Animator>();
+            if (animator.enabled)
+            {
+                animator.Play("block", -1, 1f);
+                animator.Update(0f);
+                animator.enabled = false;
+            }
+            StopShake();
+        }
     }
 }
